Character sprite positions and frames are only right after certain calls happen in a certain order. A left-facing SpearMan or LadyKnight reports its weapon hitbox at the body's X until the next Draw, and every Point change puts it back there. A WormMan that dies keeps its standing layout, and so its weak-point rectangle, until Draw lays it down. After Reset(true) it comes back upright but still shows the lying frames. Positions and frames should follow position, facing and death at once, so collisions never depend on whether Draw has run.

Sprite placement is spread over three places today. The Point setter puts every body sprite at value.X and stacks them `i * 20` below value.Y. It also puts the weapon sprite exactly on the point. The Direction setter only turns the sprites. Draw does the remaining layout work as a side effect: for a weapon it moves `weaponSprite.X` to `X - 20F` when facing Left, and for a dead WormMan it rewrites each segment's ShowNumber (3 for the weak segment, 2 for the others) and lays the segments out at `BodySprites[0].X + i * 20` on one row.

So what WeaponRect and WeakRect return depends on when Draw last ran. Take a SpearMan facing Left with Point set to (200, 40). Right after that, WeaponRect starts at X 200, because the Point setter wrote value.X. After the next Draw it starts at 180. The next Point assignment, which probably happens every frame as the enemy moves, puts it back at 200. Any hit test run between moving and drawing sees the weapon on the wrong side. Turning around has the same delay, because the Direction setter never touches the X offset.

The WormMan shows the same problem at death. With Point (100, 50) the segments sit at (100, 50), (100, 70), (100, 90) and (100, 110). The weak segment is index 1, so WeakRect is (102, 72, …). When NowHp reaches 0, BodyRect switches at once to the wide, one-tall shape because it checks IsDead. The sprites themselves do not move until Draw, so WeakRect still points at (102, 72) even though BodyRect now describes a horizontal body. After Draw the weak segment is at (120, 50) and WeakRect becomes (122, 52, …). The two rectangles disagree for a while.

Reviving is also broken. Reset(true) sets NowHp back to MaxHp and sets `BodySprites[0].ShowNumber = 0`. Segments 1 to 3 keep the lying frames Draw gave them: 3 on the weak segment and 2 on the others. The worm stands up with three segments still drawn lying down. Their positions stay horizontal too until someone sets Point again.

My fix is to compute sprite placement in one step and run it whenever one of its inputs changes. The inputs are the stored point, the facing, and whether this is a dead WormMan. A private UpdateLayout reads `this.point`, `this.Direction` and `IsDead`. It stacks body sprites SegmentSpacing apart downward, or for a dead WormMan lays them out to the right on one row. It puts the weapon at the point, or LeftWeaponOffset to its left when facing Left. The Point setter stores the value and calls it. The Direction setter calls it after turning the sprites. The NowHp setter calls it when a change flips the dead state. Draw then only draws: the weapon when alive and present, then every body sprite. The two 20s become named constants, so the stacking, the lying layout and the weapon offset are no longer separate literals.

Frames need different handling from positions. I do not want to reset ShowNumber on every Point change, because other code animates `BodySprites[0].ShowNumber` (the stage logic compares it against a frame number), and rewriting frames on every move would undo that animation. So frames change only on the dead/alive transition. A separate UpdateSegmentFrames does nothing for anyone but WormMan. For WormMan it gives the lying frames (3 on weakNum, 2 elsewhere) when dead and the standing frames (1 on weakNum, 0 elsewhere) when alive. Those standing values match what CreateEnemyState sets: segment 1 gets ShowNumber 1 there and the others keep their default. The NowHp setter calls it together with UpdateLayout.

The old Draw rewrote the lying frames on every frame while the worm was dead. Now they are written once, at the moment of death. The only way this could differ is if something changed a dead worm's frames afterwards. The stage code probably skips dead characters (it checks `chara.IsDead`), so I expect no visible difference there.

The NowHp setter runs once during construction, before BodySprites exists. The constructor deliberately assigns MaxHp and then NowHp, and the factories only fill BodySprites later. Moving from the field default of 0 to MaxHp counts as a change in the dead state, so the layout call has to wait until sprites exist. I check `this.BodySprites != null` together with the transition test. That is not a general null guard. It exists only because of this construction order, and the inline comment says so. After construction, BodySprites always exists, so Point, Direction and Reset need no such check.

I considered the smaller fix of also applying the left offset inside the Point setter. That would fix the weapon when moving but not when turning. It would leave the worm's death layout and frames inside Draw, and there would be two copies of the offset logic instead of one. Another option was to make WeaponRect and WeakRect compute their rectangles from the point instead of from the sprites. But then the drawn sprites and the collision rectangles could still drift apart, and that drift is exactly the problem. Keeping the sprites themselves correct and reading rectangles from them keeps the two in step.

The old Draw switch handled only Left and Right. The new layout places the weapon on the point for anything other than Left. SpriteDirection probably has just those two values, so nothing changes for them.

Callers keep the same API. Point still returns the stored vector. X and Y still go through Point. Direction still reads the first body sprite. BodyRect and WeaponRect keep their shapes. The player has no weapon and is not a WormMan, so dying only makes it recompute the same stacked single sprite. The player test that checks NowHp after one point of damage is unaffected.

Reset now behaves as its comment should say. Reset(false) on a dead worm leaves it lying, because the dead state does not change and the Direction setter relays out in the lying form. Reset(true) on a dead worm revives it through NowHp: the standing frames come back, the segments restack at point, and the existing `BodySprites[0].ShowNumber = 0` line agrees with that. Reset also calls the Direction setter with Right, so a weapon returns to sit on the point. I am updating the Reset doc comment, the file header, the Point example and the BodyRect comment; the header and the BodyRect comment describe Draw as the source of the layout.

A test should pin down three behaviours. First, a LadyKnight set to Direction Left and then moved with Point (200, 40) reports WeaponRect.X of 180 with no Draw in between. Second, a WormMan at Point (100, 50) whose NowHp is set to 0 has its weak segment at (120, 50), and segment 0 shows frame 2 and segment 1 frame 3, before any Draw. Third, Reset(true) on that dead worm puts segment 1 back at (100, 70) showing frame 1, and segments 0, 2 and 3 back to frame 0.

One more thing to check: Draw previously moved sprites to their final positions before drawing, so the on-screen result must be identical. For a dead worm the positions match, because point.X equals BodySprites[0].X under the old Point setter. For a weapon facing Left it is at X − 20 either way. The only difference is that those positions are now already correct when the rectangles are read, not only once Draw has run.

@@ -1,10 +1,12 @@
 /*
  * Holds HP, position, facing, jump state, timers and sprites for the player and for enemies. The
  * player is one static instance with 10 HP, power 1 and ID -1. Enemies are built by ID from
- * EnemyData. Setting Point moves every body sprite, stacked 20 pixels apart vertically, plus the
- * weapon sprite. Direction is read from the first body sprite and written to all of them. WormMan
- * has four stacked segments with the second as its weak point; once dead, Draw lays them out
- * horizontally and BodyRect turns wide to match. HP is clamped to [0, MaxHp], and the timers are
+ * EnemyData. Sprite placement lives in one layout step that runs whenever Point, Direction or the
+ * dead state changes: body sprites stack 20 pixels apart vertically, and the weapon sprite sits on
+ * the body or 20 pixels to its left when facing left. Direction is read from the first body sprite
+ * and written to all of them. WormMan has four stacked segments with the second as its weak point;
+ * the moment it dies its segments switch to the lying frames and are laid out horizontally, and
+ * BodyRect turns wide to match. Draw only draws. HP is clamped to [0, MaxHp], and the timers are
  * clamped at zero.
  */
 using SharpDX;
@@ -32,6 +34,15 @@
 	internal ShotState EquipShot;
 	internal bool IsJump;
 	internal float JumpPower;
+	/// <summary>
+	/// Distance between neighbouring body segments, vertical while standing and horizontal while a
+	/// WormMan lies dead.
+	/// </summary>
+	const float SegmentSpacing = 20F;
+	/// <summary>
+	/// How far a left-facing weapon sits to the left of the body.
+	/// </summary>
+	const float LeftWeaponOffset = 20F;
 	/// <summary>
 	/// MaxHp must be assigned before NowHp, because the NowHp setter clamps against MaxHp.
 	/// </summary>
@@ -112,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// When checkHpReset is true, HP and the weapon index are restored as well. Position is never
-	/// reset here. Direction goes through its setter, so the weapon turns too.
+	/// When checkHpReset is true, HP and the weapon index are restored as well, which stands a dead
+	/// WormMan back up with its standing frames. Position is never reset here. Direction goes
+	/// through its setter, so the weapon turns and moves with it.
 	/// </summary>
 	internal void Reset(bool checkHpReset)
 	{
@@ -137,10 +149,18 @@
 		set {
 			// With MaxHp 10, setting 13 stores 10 and setting -2 stores 0, which makes IsDead
 			// true.
+			bool wasDead = this.nowHp == 0;
 			int maxHp = this.MaxHp;
 			if(value < 0) value = 0;
 			else if(value > maxHp) value = maxHp;
 			this.nowHp = value;
+			// Dying or reviving switches WormMan between standing and lying, so frames and
+			// positions follow at once. The constructor sets HP before any sprite exists, so
+			// nothing is laid out then.
+			if(this.BodySprites != null && wasDead != this.IsDead) {
+				this.UpdateSegmentFrames();
+				this.UpdateLayout();
+			}
 		}
 	}
 
@@ -155,16 +175,10 @@
 			return this.point;
 		}
 		set {
-			// Example: Point (100, 50) on a WormMan puts its segments at Y 50, 70, 90 and 110.
-			for(int i = 0; i < this.BodySprites.Length; i++) {
-				this.BodySprites[i].X = value.X;
-				this.BodySprites[i].Y = value.Y + i * 20;
-			}
-			if(this.weaponSprite != null) {
-				this.weaponSprite.X = value.X;
-				this.weaponSprite.Y = value.Y;
-			}
+			// Example: Point (100, 50) on a standing WormMan puts its segments at Y 50, 70, 90 and
+			// 110; on a dead one at X 100, 120, 140 and 160, all at Y 50.
 			this.point = value;
+			this.UpdateLayout();
 		}
 	}
 
@@ -192,7 +206,7 @@
 			RectangleF res = new RectangleF();
 
 			// Alive WormMan: one segment wide, four tall. Dead WormMan: four wide, one tall,
-			// matching Draw's horizontal layout.
+			// matching the horizontal layout it switches to when it dies.
 			if(this.Id == EnemyData.WormMan) {
 				if(!IsDead) {
 					res.X = this.BodySprites[0].X;
@@ -270,40 +284,60 @@
 			foreach(Sprite sprite in this.BodySprites) {
 				sprite.Direction = value;
 			}
+			// The weapon offset depends on facing, so turning moves the weapon right away.
+			this.UpdateLayout();
 		}
 	}
 
 	internal void Draw(Display.DrawingContext dc)
 	{
-		if(!this.IsDead) {
-			if(this.weaponSprite != null) {
-				switch(this.Direction) {
-				case Sprite.SpriteDirection.Left:
-					// A left-facing weapon is drawn 20 pixels to the left of the body.
-					this.weaponSprite.X = X - 20F;
-					break;
-				case Sprite.SpriteDirection.Right:
-					this.weaponSprite.X = X;
-					break;
-				}
-				dc.DrawSprite(this.weaponSprite);
-			}
-		}
+		// Positions and frames are already up to date; drawing changes no state.
+		if(!this.IsDead && this.weaponSprite != null) {
+			dc.DrawSprite(this.weaponSprite);
+		}
+		foreach(Sprite sprite in this.BodySprites) {
+			dc.DrawSprite(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Places every sprite from point, Direction and the dead state, so rectangles read between
+	/// frames always match what Draw shows. Standing bodies stack downward; a dead WormMan lies
+	/// to the right of point.
+	/// </summary>
+	void UpdateLayout()
+	{
+		bool lying = this.Id == EnemyData.WormMan && this.IsDead;
 		for(int i = 0; i < this.BodySprites.Length; i++) {
-			if(Id != EnemyData.WormMan) {
-				dc.DrawSprite(this.BodySprites[i]);
+			if(lying) {
+				//倒れたラミアの描画処理
+				this.BodySprites[i].X = this.point.X + i * SegmentSpacing;
+				this.BodySprites[i].Y = this.point.Y;
 			} else {
-				if(!this.IsDead) {
-					dc.DrawSprite(this.BodySprites[i]);
-				} else {
-					//倒れたラミアの描画処理
-					if(i == weakNum) this.BodySprites[i].ShowNumber = 3;
-					else this.BodySprites[i].ShowNumber = 2;
-					this.BodySprites[i].X = this.BodySprites[0].X + i * 20;
-					this.BodySprites[i].Y = this.BodySprites[0].Y;
-					dc.DrawSprite(this.BodySprites[i]);
-				}
-			}
+				this.BodySprites[i].X = this.point.X;
+				this.BodySprites[i].Y = this.point.Y + i * SegmentSpacing;
+			}
+		}
+		if(this.weaponSprite != null) {
+			if(this.Direction == Sprite.SpriteDirection.Left) {
+				this.weaponSprite.X = this.point.X - LeftWeaponOffset;
+			} else {
+				this.weaponSprite.X = this.point.X;
+			}
+			this.weaponSprite.Y = this.point.Y;
+		}
+	}
+
+	/// <summary>
+	/// Switches WormMan segments between standing frames (weak point 1, others 0) and lying frames
+	/// (weak point 3, others 2). Other characters keep their frames.
+	/// </summary>
+	void UpdateSegmentFrames()
+	{
+		if(this.Id != EnemyData.WormMan) return;
+		for(int i = 0; i < this.BodySprites.Length; i++) {
+			if(this.IsDead) this.BodySprites[i].ShowNumber = i == weakNum ? 3 : 2;
+			else this.BodySprites[i].ShowNumber = i == weakNum ? 1 : 0;
 		}
 	}
 }
